The overlay only snaps to its corner when it loads, when sections are toggled, or after the settings dialog. Its size still changes at runtime: the limit alarm line appears or disappears, and usage and rate texts change length. In a bottom or right corner the window then grows past the work-area edge and under the taskbar, or leaves a gap when it shrinks. Moving or resizing the taskbar, or changing the resolution, also leaves it at stale coordinates. The overlay should stay anchored to its corner, or to the remembered position, after any of these changes, without jumping while the user drags it.

Today `PlaceOverlay` is the only thing that turns the chosen corner into `Left`/`Top`. It measures `ActualHeight` (falling back to 100) and the width (falling back to 330) and puts the window `offset` (12 DIPs) away from the edges of `SystemParameters.WorkArea`. It runs from the `Loaded` handler, from `ApplySections` and from `OpenSettings`. The app calls it directly as well. Nothing calls it when the window's size changes for any other reason.

The window's size does change. `ClampToWorkArea` already notes that `Width`/`Height` may be `double.NaN`. `ApplySections` calls `UpdateLayout()` "so ActualHeight reflects the toggles". So the window probably sizes itself to its content. `SetLimitAlarm` flips `LimitAlarm` between `Visible` and `Collapsed`, which adds or removes a line. `UpdateUsage` and `UpdateRates` rewrite texts whose length varies. A language switch changes every label. In all these cases the top-left corner stays where it was and the window grows or shrinks downward and to the right.

Here is a bottom-right example with a work area ending at 1040 and a 100-DIP-high overlay. `PlaceOverlay` gives Top = 1040 − 100 − 12 = 928. When the alarm line turns on and the height becomes, say, 120, Top stays 928 and the bottom edge lands at 1048, 8 DIPs under the taskbar. `ClampToWorkArea` would not help even if it ran, because it clamps against the virtual screen rectangle, and on a 1080-high screen 1048 is inside it. After the fix the same change gives Top = 1040 − 120 − 12 = 908, and the 12-DIP margin is kept. Clearing the alarm shrinks the window back to 100. Without re-placement it stays at 908 and floats 32 DIPs above the work area bottom instead of 12. With re-placement it returns to 928.

The fix is to re-run `PlaceOverlay` whenever the overlay's size changes, and also when the work area or virtual screen changes. That covers a moved or resized taskbar and resolution or monitor changes, which make the stored corner coordinates stale in exactly the same way. I subscribe `SizeChanged` in the constructor and react only when `HeightChanged` or `WidthChanged` is set. I also subscribe `SystemParameters.StaticPropertyChanged` and filter on `WorkArea` and the four `VirtualScreen*` property names through `nameof`. The handler's argument type is `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a new import.

I could patch the callers instead, for example by making `SetLimitAlarm` and `UpdateUsage` call `PlaceOverlay` the way `ApplySections` does. I reject that. It misses the rate text, the language switch and anything added later, and it would run a full `UpdateLayout` on every rate tick. Reacting to the size change itself catches every cause in one place.

I don't call `PlaceOverlay` directly inside `SizeChanged`. It calls `UpdateLayout()`, and so does `ClampToWorkArea`. Forcing layout from inside a layout-raised event is fragile. Instead a small scheduler posts the call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the current layout and render pass. A pending flag folds several changes in quick succession into one placement, for example the alarm turning on in the same tick as a new usage text. Moving the window does not change its size, so the placement cannot feed itself in a loop.

The scheduler ignores changes before `IsLoaded`. The first layout passes happen before `Loaded`, and the `Loaded` handler already places the window once the size is known. This keeps the existing comment about not repositioning during construction true.

Dragging needs care. `DragMove()` runs a modal loop that still pumps the dispatcher. A rate update during the drag can resize the window, and a re-placement at that moment would snap a corner-preset overlay back to its corner under the user's cursor. So the deferred callback checks `_dragArmed` when it runs, not when it is scheduled, and skips if a drag is active. Nothing is lost. When the drag ends, `OnPreviewMouseLeftButtonUp` calls `ClampToWorkArea` and stores the custom position. Any later size change then goes through the custom-position branch.

That branch already does the right thing. With `OverlayUseCustomPos` set, `PlaceOverlay` restores `OverlayCustomLeft`/`OverlayCustomTop` and clamps. A remembered position therefore stays where the user dropped it, and it is pulled back inside the screen if growth or a screen change pushed it out. No stored setting or saved format changes. The existing explicit `PlaceOverlay` calls stay as they are. They now sometimes get a harmless second placement with identical coordinates, because their own `UpdateLayout` can raise `SizeChanged`.

`SystemParameters.StaticPropertyChanged` is a static event. It would keep the window alive if the window were ever discarded without ending the app, so `OnClosed` unsubscribes before calling `Shutdown`. The `SizeChanged` subscription is on the window itself and needs no cleanup.

Several comments need updating. The header of `PlaceOverlay` gains a sentence saying it re-runs automatically on size and work-area changes. The comment on `SetLimitAlarm` says that the height change re-anchors the window, so nobody adds a manual `PlaceOverlay` there later. The new field `_reanchorPending` sits next to `_dragArmed`. No public member changes signature. `ApplySections`, `UpdateTrafficTitle`, `UpdateUsage`, `SetConnType`, `SetLimitAlarm`, `UpdateRates` and `PlaceOverlay` behave as before for the app.

One edge case remains: a hidden overlay (sent to the tray). A size change then still schedules a placement, which computes coordinates for an invisible window. That is cheap and correct. When the tray shows the window again, the app's own `PlaceOverlay` call probably runs anyway.

A test should pin down several things. With the bottom-right preset, toggling the alarm on and then off keeps the bottom edge exactly 12 DIPs above the work area bottom both times. With a custom position, the same toggle leaves `Left`/`Top` unchanged unless the window would leave the virtual screen. A size change during an armed drag does not move the window. Simulating a `WorkArea` property change moves a corner-preset overlay to the new corner.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +30,18 @@
         {
             ((App)Application.Current).RefreshTrayMenu();
         };
+
+        // The overlay sizes itself to its content: the limit alarm line, longer
+        // usage/rate texts or a language switch change its height/width at runtime.
+        // Re-anchor after every such change, otherwise a bottom/right corner overlay
+        // grows past the work-area edge (under the taskbar) or leaves a gap when it shrinks.
+        SizeChanged += (_, e) =>
+        {
+            if (e.HeightChanged || e.WidthChanged) ScheduleReanchor();
+        };
+
+        // Taskbar moved/resized or resolution/monitor change: the corner coordinates are stale.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
 
         // ---- Press-and-hold detection (safe for the buttons) ------------------
         // A left press is observed through Preview (tunneling) events, so the
@@ -125,7 +138,8 @@
         UpdateUsage(dayGiB, last7GiB, last30GiB, yGiB);
     }
 
-    // Shows or hides the red limit alarm text.
+    // Shows or hides the red limit alarm text. The resulting height change
+    // re-anchors the window automatically (see the SizeChanged handler).
     public void SetLimitAlarm(bool on)
     {
         try { LimitAlarm.Visibility = on ? Visibility.Visible : Visibility.Collapsed; }
@@ -150,6 +164,9 @@
     // If the user has dragged the overlay to a custom location, that takes precedence over
     // the corner preset. The position is persisted in settings (OverlayUseCustomPos /
     // OverlayCustomLeft / OverlayCustomTop).
+    //
+    // Besides the explicit calls, this runs again automatically whenever the overlay's
+    // size or the work area changes (except while the user is dragging the window).
     public void PlaceOverlay()
     {
         // Use explicit Left/Top only (corner preset or remembered position).
@@ -228,6 +245,34 @@
         Top = Math.Max(virtual_.Top, Math.Min(Top, virtual_.Bottom - wh));
     }
 
+    // Re-runs PlaceOverlay once the current layout pass has finished. Several size
+    // changes in a row (e.g. alarm + new usage text) collapse into a single placement.
+    private void ScheduleReanchor()
+    {
+        if (!IsLoaded || _reanchorPending) return;
+        _reanchorPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            _reanchorPending = false;
+            // Never snap the window away from the cursor while the user is dragging it;
+            // the drag end clamps and remembers the new position itself.
+            if (_dragArmed) return;
+            try { PlaceOverlay(); } catch { }
+        }));
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea)
+            || e.PropertyName == nameof(SystemParameters.VirtualScreenLeft)
+            || e.PropertyName == nameof(SystemParameters.VirtualScreenTop)
+            || e.PropertyName == nameof(SystemParameters.VirtualScreenWidth)
+            || e.PropertyName == nameof(SystemParameters.VirtualScreenHeight))
+        {
+            ScheduleReanchor();
+        }
+    }
+
     private void OnRightClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Right) OpenSettings();
@@ -236,6 +281,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // Static event: detach so the closed window is not kept alive.
+            try { SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged; } catch { }
             // Closing the overlay ends the app (so no background instance lingers and
             // a relaunch never opens more than one window).
             try { Application.Current?.Shutdown(); } catch { }
@@ -381,6 +428,7 @@
 
         private readonly DispatcherTimer _pressTimer;
         private bool _dragArmed;
+        private bool _reanchorPending;
         private Point _pressPos;
         private const double DragThreshold = 12; // DIPs
 }
